When the attachments grid of an incident stage has no rows, it is just a blank area. Users cannot tell whether no stage is selected, the stage has no attachments, or a filter is hiding them all. The empty grid should say in plain words which of the three applies, so nobody assumes files are missing. A grid with rows should look as it does today.

The constructor only initializes the component and passes mAttachmentsGrid to SetupGrid. Nothing here gives the grid anything to paint when it has no rows, so three quite different situations probably look identical: no stage, a stage without attachments, and a stage whose attachments are all filtered out. The last is the most misleading, because the attachments exist and the user may conclude they were lost.

The grid view already offers CustomDrawEmptyForeground for painting in its empty area, so I use that. A label laid over the grid would need its visibility switched on every stage change, list change and filter change. Painting on demand reads the current state each time and has nothing to keep in step. I subscribe in the constructor, after InitializeComponent has created the view, and detach in Dispose beside the other three grid view handlers, as this class already does for its events.

The wording depends on two facts. If mStage is null, the text is "No incident stage is selected." The controller assigns Stage from a value of its own, which can probably be null, so this case deserves its own sentence. Otherwise the count of mAttachmentsBS decides, since the binding source should hold the stage's attachments regardless of any filter in the grid. Take a stage with zero attachments: today the area is blank, and afterwards it reads "This stage has no attachments." Take a stage with three attachments and a filter that matches none: the row count is 0 but the binding source count is 3, so the blank area becomes "No attachments match the current filter." With one visible row the handler returns at once and paints nothing.

One edge case is suspension. The controller calls SuspendBindings and ResumeBindings on this view, and while list notifications are off the grid's rows and the binding source can disagree. An attachment added to an empty list in that window would give a row count of 0 and a binding source count of 1, and the grid would wrongly blame a filter. So I draw nothing while RaiseListChangedEvents is false. The message may vanish briefly if the grid repaints then, which is better than a false statement. Resuming should make the grid repaint, though that is worth checking by eye. The text is inset slightly, centred and wrapped so that it stays readable in a narrow pane, and it uses the system gray so it does not look like a data row.

A check should cover each of the three sentences, a grid with at least one row showing none of them, and a filter being applied and then cleared on a stage that has attachments. It should also switch from a stage without attachments to no stage at all, because the row count stays 0 there and only the wording changes. Commands and selection are not involved, and callers of the view have nothing to adjust.

@@ -35,6 +35,7 @@
 		{
 			InitializeComponent();
 			SimpleXtraGridController.SetupGrid(mAttachmentsGrid);
+			mAttachmentsGridView.CustomDrawEmptyForeground += new DevExpress.XtraGrid.Views.Base.CustomDrawEventHandler(this.mAttachmentsGridView_CustomDrawEmptyForeground);
 		}
 
 		#region Properties ////////////////////////////////////////////////////
@@ -148,6 +149,36 @@
 		{
 			XtraGridUtils.ShowPopupMenu(sender, e, mAttachmentsContextMenu);
         }
+
+		private void mAttachmentsGridView_CustomDrawEmptyForeground(object sender, DevExpress.XtraGrid.Views.Base.CustomDrawEventArgs e)
+		{
+			GridView view = sender as GridView;
+			// While notifications are off the grid and the list can disagree, so no reason is
+			// given for the missing rows.
+			if (view.RowCount > 0 || !mAttachmentsBS.RaiseListChangedEvents)
+			{
+				return;
+			}
+			TextRenderer.DrawText(e.Graphics, GetEmptyGridText(), e.Appearance.Font,
+				System.Drawing.Rectangle.Inflate(e.Bounds, -8, -8),
+				System.Drawing.SystemColors.GrayText,
+				TextFormatFlags.HorizontalCenter | TextFormatFlags.WordBreak);
+		}
+
+		/// <summary>
+		/// Says why the grid shows no rows.
+		/// </summary>
+		private string GetEmptyGridText()
+		{
+			if (mStage == null)
+			{
+				return "No incident stage is selected.";
+			}
+			// The binding source still counts the attachments that the grid's filter hides.
+			return mAttachmentsBS.Count > 0
+				? "No attachments match the current filter."
+				: "This stage has no attachments.";
+		}
 		#endregion Other Events ///////////////////////////////////////////////////////
 
         public CommandManager CommandManager
@@ -166,6 +197,7 @@
 					mAttachmentsGridView.SelectionChanged -= new DevExpress.Data.SelectionChangedEventHandler(this.mAttachmentsGridView_SelectionChanged);
                     mAttachmentsGridView.DoubleClick -= new EventHandler(this.mAttachmentsGridView_DoubleClick);
                     mAttachmentsGridView.PopupMenuShowing -= new DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventHandler(this.mAttachmentsGridView_ShowGridMenu);
+                    mAttachmentsGridView.CustomDrawEmptyForeground -= new DevExpress.XtraGrid.Views.Base.CustomDrawEventHandler(this.mAttachmentsGridView_CustomDrawEmptyForeground);
 				}
 			}
 			base.Dispose( disposing );
